The ConvertTo overloads and ConvertListTo in TSEnumEx accept values the enum never declares. A number such as "7" passes as a valid name, "Fire, Ice" on a plain enum silently becomes whichever member has the combined value, and the int array overload always reports success. Bad data then travels on unnoticed. These conversions should accept only declared members, or combinations of them on [Flags] enums, and treat the rest as the failures they already handle. Warnings should also say why the input was refused. Int 0 stays an acceptable empty slot, and ToEnum from int stays unchecked.

The string ConvertTo overloads and ConvertListTo all rest on Enum.TryParse, and they take its answer as proof that the text names a member. It proves less than that. TryParse also accepts any number that fits the underlying type, and it accepts a comma-separated list of names and ORs their values together, whether or not the enum is marked [Flags]. So a true result means only that the text can be turned into bits of the right width.

Take a plain enum with Fire=1, Ice=2 and Wind=3. Today ConvertTo on "7" gets true from TryParse and returns a value of 7 that no member has. The ref overload does the same, writes that value into name and returns true. Nothing is logged, because the warning sits only on the branch where the parse fails. The first sign of trouble is a later switch or lookup that finds nothing.

The list form is worse, because the result looks healthy. With the same enum, "Fire, Ice" is 1 OR 2, which is 3, so the caller receives Wind. An undeclared number can at least be noticed in a debugger, while a wrong but declared member cannot. That is why checking the resulting value with Enum.IsDefined is not enough by itself. The comma has to be judged on the text before the value is looked at.

The int array overload has the same gap in plainer form. Its own comment says that nothing sets success to false and that the method always returns true. An array of 1 and 7 therefore yields Fire and an undeclared 7, with a result of true. The bool return promises a verdict that the body never reaches.

The rule I settle on is that an input is good when it stands for a declared member, or, on a [Flags] enum, for a combination of declared members. Numeric strings stay legal as long as the number is declared, so "2" still gives Ice. Refusing all digits would be simpler, but data that stores numbers works today, and I have no reason to break it.

For [Flags] enums, IsDefined alone would refuse legitimate combinations, so I need a bit test. Masking the value with the union of all members is too generous. If the only member touching bit 2 is a composite worth 6, the union would let a bare 2 through although no set of members produces it. Instead I collect the members wholly contained in the value and ask whether together they make exactly that value. With A=1 and B=2, 3 passes and 4 does not.

That test needs the raw bits of a value. The ToInt helpers go through BitConvert and hand back an int, which cannot carry a 64-bit enum, whereas TryParse handles every underlying type. I therefore widen to ulong through System.Convert, with a separate path for ulong enums because Convert.ToInt64 throws on their upper half. Negative values sign-extend the same way on both sides of the comparison, so they still compare correctly.

Repeating these checks at every TryParse call would multiply the copies that already exist, so one private parser holds the rule and each conversion calls it. The two string array overloads run practically the same loop, differing in how they treat null or empty input and in whether they report success. I let them share the loop as well, and keep those differences in the public methods.

What happens after a refusal stays as each method already does it for an unparseable string. The plain overload returns default, the ref overload leaves name alone and returns false, the arrays keep default in the slot, and ConvertListTo drops the entry. For "7" against the example enum, the ref overload now leaves name as it was and returns false, and "Fire, Ice" gets the same treatment. TutorialAreaEvent calls that overload with a name string and ignores the result, so a proper name behaves as before and a bad one now produces a warning.

Int 0 needs a decision. Some enums probably have no member worth 0, and an int array may use 0 to mean nothing here, just as the string arrays use an empty string or "None". Treating 0 as undeclared would make such arrays start failing. I let 0 pass as an empty slot, so the element keeps its default, which is the zero value anyway. The string "0" gets no such allowance on a plain enum without a zero member, because the string side already has its own way to write an empty slot.

ToEnum from int stays unchecked. It has no way to report a failure, and the DeveloperGUI_Item code converts an index through ToEnum, where a changed result would be a surprise. I add a short summary there so that nobody mistakes it for a validated conversion. The int array overload still uses it and then checks what comes back. How IntToEnum32 treats an int too wide for a byte-sized enum still has to be checked, since the test only sees the converted value.

The warning needs a little more than it has. Somebody who sees that "3" or "Fire, Ice" failed to convert may well think the converter is broken, because both look reasonable. I append one of three reasons: the text cannot be read, names are combined on an enum without [Flags], or the value is not declared. The existing wording before that stays as it is, and ignoreLog still silences the ref overload. For int input the label reads int instead of string.

The cost is some reflection and boxing per entry: an attribute lookup, IsDefined, and a walk over the members only when a [Flags] value is not itself declared. These methods probably run while data is being loaded and not every frame, so I keep the check direct and hold no per-type state. The file header and the comments beside the loops describe the old acceptance rule, so they have to be brought into line too.

A test should use a plain enum with Fire=1, Ice=2 and Wind=3, and pin that "Ice" and "2" both give Ice while "7" and "Fire, Ice" fail in every string conversion. It should check that name keeps its earlier value on refusal, that ConvertListTo drops the bad entry and keeps its neighbours, and that an int array of 1, 0 and 7 gives Fire, default, default and false. A [Flags] enum should accept "A, B" and 3 and refuse 4, and a composite-only bit should be refused.

@@ -2,10 +2,12 @@
  * Static helpers that convert between enum values, their names and integers, and look members up
  * by value, name fragment or computed key. Member lists come from GetValues and GetNames, which
  * can drop the lowest-valued member, and GetName, GetContainValues and GetContatinsKey scan that
- * list. Integer conversions go through BitConvert. String parses go through Enum.TryParse and log
- * a warning under LogTags.Develop when a name does not parse. The single-name ref overload and
- * both string-array parsers treat empty strings and the literal "None" as empty slots and leave
- * them at the default value, but ConvertListTo does not.
+ * list. Integer conversions go through BitConvert. ConvertTo and ConvertListTo accept only values
+ * the enum declares, or combinations of them on a [Flags] enum, and log a warning with the reason
+ * under LogTags.Develop for anything else. ToEnum from int does not check. The single-name ref
+ * overload and both string-array parsers treat empty strings and the literal "None" as empty slots
+ * and leave them as they are, but ConvertListTo does not. The int-array parser treats 0 the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class TSEnumEx
     {
+        // Reasons appended to the conversion warning.
+        private const string ReasonUnreadable = "이름이나 숫자로 해석할 수 없습니다.";
+        private const string ReasonCombinedNames = "Flags가 아닌 enum에 여러 이름을 조합할 수 없습니다.";
+        private const string ReasonUndeclaredValue = "enum에 정의되지 않은 값입니다.";
+
         /// <summary>
         /// Enum.GetValues returns members sorted by their unsigned underlying value, not in
         /// declaration order, so "first" means the lowest value. With isExcludeFirst, {None=0, A=1,
@@ -72,6 +79,10 @@
             return nameOthers;
         }
 
+        /// <summary>
+        /// Converts without checking that the enum declares the value. The ConvertTo overload for
+        /// int arrays makes that check.
+        /// </summary>
         public static TEnum ToEnum<TEnum>(this int value) where TEnum : struct
         {
             return BitConvert.IntToEnum32<TEnum>(value);
@@ -130,14 +141,13 @@
 
         public static TEnum ConvertTo<TEnum>(this string nameString) where TEnum : struct
         {
-            // When the parse fails, TryParse leaves result at default. The warning is then logged
-            // and the default member is returned instead of an exception being thrown.
-            if (Enum.TryParse(nameString, out TEnum result))
-            {
-                return result;
-            }
-
-            Log.Warning(LogTags.Develop, "변환에 실패하였습니다. string: " + nameString + ", Type: " + typeof(TEnum));
+            // When the input is refused, result is default. The warning is then logged and the
+            // default value is returned instead of an exception being thrown.
+            if (!TryParseDeclared(nameString, out TEnum result, out string reason))
+            {
+                LogConvertFailure<TEnum>("string", nameString, reason);
+            }
+
             return result;
         }
 
@@ -150,40 +160,27 @@
             }
 
             TEnum[] result = new TEnum[nameStrings.Length];
-            for (int i = 0; i < nameStrings.Length; i++)
-            {
-                // Empty entries and "None" are skipped and keep default in their slot, so indices
-                // still match the input.
-                if (string.IsNullOrEmpty(nameStrings[i]) || nameStrings[i] == "None")
-                {
-                    continue;
-                }
-
-                // A failed parse also leaves default in its slot. Only the warning marks it, and
-                // the array is still returned.
-                if (!Enum.TryParse<TEnum>(nameStrings[i], out result[i]))
-                {
-                    Log.Warning(LogTags.Develop, "변환에 실패하였습니다. string: " + nameStrings[i] + ", Type: " + typeof(TEnum));
-                }
-            }
+            // Skipped and refused entries keep default in their slot, so indices still match the
+            // input. Only the warning marks a refused entry, and the array is still returned.
+            FillDeclared(result, nameStrings);
             return result;
         }
 
         public static bool ConvertTo<TEnum>(ref this TEnum name, string nameString, bool ignoreLog = false) where TEnum : struct
         {
-            // For an empty string or "None", name is left unchanged and the method returns true. A
-            // failed parse also leaves name unchanged but returns false, and logs unless ignoreLog
-            // is set.
+            // For an empty string or "None", name is left unchanged and the method returns true.
+            // Input the enum does not declare also leaves name unchanged but returns false, and
+            // logs unless ignoreLog is set.
             if (string.IsNullOrEmpty(nameString) || nameString == "None")
             {
                 return true;
             }
 
-            if (!Enum.TryParse(nameString, out TEnum result))
+            if (!TryParseDeclared(nameString, out TEnum result, out string reason))
             {
                 if (!ignoreLog)
                 {
-                    Log.Warning(LogTags.Develop, "변환에 실패하였습니다. string: " + nameString + ", Type: " + typeof(TEnum));
+                    LogConvertFailure<TEnum>("string", nameString, reason);
                 }
                 return false;
             }
@@ -194,49 +191,50 @@
 
         public static bool ConvertTo<TEnum>(ref TEnum[] names, string[] nameStrings) where TEnum : struct
         {
-            bool success = true;
-
             // Null or empty input returns true and leaves the caller's array untouched, including
             // any old values.
             if (nameStrings == null || nameStrings.Length == 0)
             {
+                return true;
+            }
+
+            // Otherwise names is replaced by a new array the size of the input. Skipped or refused
+            // entries stay default, and one refusal makes the result false.
+            names = new TEnum[nameStrings.Length];
+            return FillDeclared(names, nameStrings);
+        }
+
+        public static bool ConvertTo<TEnum>(ref TEnum[] names, int[] namesToInt) where TEnum : struct
+        {
+            bool success = true;
+
+            if (namesToInt == null || namesToInt.Length == 0)
+            {
                 return success;
             }
 
-            // Otherwise names is replaced by a new array the size of the input. Skipped or failed
-            // entries stay default, and one failure makes the result false.
-            names = new TEnum[nameStrings.Length];
-            for (int i = 0; i < nameStrings.Length; i++)
-            {
-                if (string.IsNullOrEmpty(nameStrings[i]) || nameStrings[i] == "None")
-                {
-                    continue;
-                }
-
-                if (!Enum.TryParse(nameStrings[i], out names[i]))
-                {
-                    Log.Warning(LogTags.Develop, "변환에 실패하였습니다. string: " + nameStrings[i] + ", Type: " + typeof(TEnum));
-                    success = false;
-                }
-            }
-            return success;
-        }
-
-        public static bool ConvertTo<TEnum>(ref TEnum[] names, int[] namesToInt) where TEnum : struct
-        {
-            bool success = true;
-
-            if (namesToInt == null || namesToInt.Length == 0)
-            {
-                return success;
-            }
-
-            // Each int goes through ToEnum and nothing here sets success to false, so the method
-            // always returns true. Null or empty input leaves names as it was.
+            // Each int goes through ToEnum and is then checked. One the enum does not declare
+            // stays default in its slot and makes the result false. Null or empty input leaves
+            // names as it was.
             names = new TEnum[namesToInt.Length];
             for (int i = 0; i < namesToInt.Length; i++)
             {
-                names[i] = namesToInt[i].ToEnum<TEnum>();
+                // 0 is an empty slot, like "None" in the string arrays, even when the enum has no
+                // member valued 0.
+                if (namesToInt[i] == 0)
+                {
+                    continue;
+                }
+
+                TEnum value = namesToInt[i].ToEnum<TEnum>();
+                if (!IsDeclared(value))
+                {
+                    LogConvertFailure<TEnum>("int", namesToInt[i].ToString(), ReasonUndeclaredValue);
+                    success = false;
+                    continue;
+                }
+
+                names[i] = value;
             }
             return success;
         }
@@ -246,18 +244,18 @@
             bool success = true;
 
             // names must already exist when there is input, because it is cleared and refilled in
-            // place. Entries that fail to parse are dropped, so the list can end up shorter than
-            // nameStrings. Empty strings and "None" get no special case and go straight to
-            // TryParse.
+            // place. Entries the enum does not declare are dropped, so the list can end up shorter
+            // than nameStrings. Empty strings and "None" get no special case and go straight to
+            // TryParseDeclared.
             if (nameStrings != null && nameStrings.Count > 0)
             {
                 names.Clear();
 
                 for (int i = 0; i < nameStrings.Count; i++)
                 {
-                    if (!Enum.TryParse(nameStrings[i], out TEnum result))
+                    if (!TryParseDeclared(nameStrings[i], out TEnum result, out string reason))
                     {
-                        Log.Warning(LogTags.Develop, "변환에 실패하였습니다. string: " + nameStrings[i] + ", Type: " + typeof(TEnum));
+                        LogConvertFailure<TEnum>("string", nameStrings[i], reason);
                         success = false;
                     }
                     else
@@ -332,5 +330,116 @@
         {
             return EqualityComparer<TEnum>.Default.Equals(name, default(TEnum));
         }
+
+        /// <summary>
+        /// Enum.TryParse takes any number that fits the underlying type and ORs comma-separated
+        /// names together, so on its own it also returns values nobody declared. This accepts only
+        /// declared values, or combinations of them on a [Flags] enum. On refusal result is default
+        /// and reason says why; otherwise reason is null.
+        /// </summary>
+        private static bool TryParseDeclared<TEnum>(string nameString, out TEnum result, out string reason) where TEnum : struct
+        {
+            if (!Enum.TryParse(nameString, out result))
+            {
+                result = default(TEnum);
+                reason = ReasonUnreadable;
+                return false;
+            }
+
+            // The text is checked before the value: with Fire=1, Ice=2 and Wind=3, "Fire, Ice"
+            // parses to Wind, which is declared but is not what was written.
+            if (!IsFlagsEnum<TEnum>() && nameString.IndexOf(',') >= 0)
+            {
+                result = default(TEnum);
+                reason = ReasonCombinedNames;
+                return false;
+            }
+
+            if (!IsDeclared(result))
+            {
+                result = default(TEnum);
+                reason = ReasonUndeclaredValue;
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses each string into the same index of names, which must be at least as long. Empty
+        /// strings and "None" are skipped. Returns false when any entry was refused.
+        /// </summary>
+        private static bool FillDeclared<TEnum>(TEnum[] names, string[] nameStrings) where TEnum : struct
+        {
+            bool success = true;
+            for (int i = 0; i < nameStrings.Length; i++)
+            {
+                if (string.IsNullOrEmpty(nameStrings[i]) || nameStrings[i] == "None")
+                {
+                    continue;
+                }
+
+                if (!TryParseDeclared(nameStrings[i], out names[i], out string reason))
+                {
+                    LogConvertFailure<TEnum>("string", nameStrings[i], reason);
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        private static bool IsDeclared<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            if (!IsFlagsEnum<TEnum>())
+            {
+                return false;
+            }
+
+            // Only members wholly contained in value count. A bit that exists solely inside a
+            // larger composite member is therefore not accepted on its own.
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            TEnum[] enumValues = GetValues<TEnum>();
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                ulong memberBits = ToBits(enumValues[i]);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return covered == bits;
+        }
+
+        private static bool IsFlagsEnum<TEnum>() where TEnum : struct
+        {
+            return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Widens any underlying type to 64 bits, which the int from BitConvert cannot hold.
+        /// Convert.ToInt64 overflows on large ulong values, so those take their own path.
+        /// </summary>
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static void LogConvertFailure<TEnum>(string kind, string input, string reason) where TEnum : struct
+        {
+            Log.Warning(LogTags.Develop, "변환에 실패하였습니다. " + kind + ": " + input + ", Type: " + typeof(TEnum) + ", 사유: " + reason);
+        }
     }
 }
